The self-test scene can only show two frames: the starting health and the one frame that `SelfTest.Lower` produces. Any test or stand-in that needs a later frame has to work out the lowered health by hand and write it into the image, repeating the drop arithmetic. The self-test's own run also never shows that damage keeps being detected once a frame has already been sampled. The scene should be able to step to any frame where every unit still has positive health, and the self-test should check a further frame. Existing calls must behave exactly as now.

Today `Lower` does one thing. It writes `EnemyHealth[i] - Drops[i]` into each enemy's attributes and `HeroHealth - 40` into the hero's. The 40 is a bare literal in the body, while the enemies' drops are named arrays at the top of the class. Some tests want a third frame. One writes `SelfTest.EnemyHealth[0] - 2 * SelfTest.Drops[0]` straight into the image after calling `Lower`. The stand-in program keeps its own health array and subtracts the drops itself. The scene knows how it lowers, but it only tells the caller for one step.

`Run` has a matching gap. It samples twice and checks that `HealthDamage.Update` reports exactly `Drops` between those two samples. A reader or damage tracker that only works against the very first sample would still pass. For example, it might compare against cached start values instead of the previous frame. The third frame is the case that pins this down.

I want `Lower` to take a frame number that defaults to 1, so `Lower(scene)` still writes 850 and 724.5 for the enemies and 460 for the hero. By frame n, each enemy has lost its drop n times and the hero has lost a named `HeroDrop` n times. I would rather pass the frame itself than add "one more drop" to whatever the image holds now. Reading the current health back from the image would mean pulling floats out of the blocks, which the image has no helper for. It would also make the result depend on call history. With a frame number, `Lower(scene, 0)` restores the starting state, and any frame can be reached directly and repeatably. The expected enemy health per frame also goes into a small `Health(frame)` function, so `Lower` and the checks in `Run` use the same arithmetic.

The edge cases are negative frames and frames where some health would reach zero or below. The Wolf has 1000 health and a drop of 150, so frame 6 leaves 100 and frame 7 would give -50. The Goblin lasts until frame 10 at 800 − 10 × 75.5 = 45. The hero at 500 and 40 lasts until frame 12. Health at zero or below would be a death, not a plain hit, and how `HealthDamage` treats that is not this scene's business. So `Lower` throws `ArgumentOutOfRangeException` for a negative frame or for any non-positive value, before it writes anything. A rejected frame therefore leaves the image untouched. The message follows the file's French "Auto-test :" wording. I don't add respawn-style wrapping like the stand-in's loop. That belongs to the stand-in's own policy.

The existing `Lower` callers pass one argument and rely on the second-frame values, and those stay identical. With frame 1, `frame * Drops[i]` is just `Drops[i]`, so the doubles come out bit for bit the same: 850 and 724.5. The hero's literal 40 becomes the constant `HeroDrop` with the same value, so 460 stays 460. Adding `HeroDrop` to the existing `const double` line changes no other constant.

In `Run`, after the second-frame hits are checked, I lower the scene to frame 2 and sample again. At frame 2 the enemies read 700 and 649 and the hero reads 420. That sample must equal `Health(2)`, and `damage.Update` must again report exactly 150 and 75.5, which are 850 − 700 and 724.5 − 649. All of these values are exact in binary floating point, so `SequenceEqual` on doubles is safe. The hero's drop from 460 to 420 must again produce no hit. The check reuses the step names "SceneReader.Sample" and "HealthDamage.Update", so a failure names the component that misread.

These third-frame hits are deliberately kept out of `combat`. `SelfTestResult` must stay `("Aelis", 2, 2, 1460, "Mage_Fireball", 1234.5, true)`, and a test asserts exactly that JSON. `hits.Length` and `combat.Damage` are still computed from the second-frame hits plus the decoded display, which is 150 + 75.5 + 1234.5 = 1460. The decoded result lives in its own objects, so changing the attributes' health before `Decode` runs does not affect it.

A test for this should pin a few things down. `Lower(scene, 0)` must give back `EnemyHealth`. `Lower(scene, 6)` is accepted and `Lower(scene, 7)` and `Lower(scene, -1)` throw. The values after a rejected call must be unchanged. The existing two-frame test in the reader tests could later call `Lower(scene, 2)` instead of setting health by hand, but that is for its owner to decide.

@@ -18,7 +18,7 @@
 internal static class SelfTest
 {
     internal const string Character = "Aelis", Skill = "Mage_Fireball";
-    internal const double HeroHealth = 500, Amount = 1234.5;
+    internal const double HeroHealth = 500, HeroDrop = 40, Amount = 1234.5;
     internal static readonly string[] Enemies = ["Wolf", "Goblin"];
     internal static readonly double[] EnemyHealth = [1000, 800], Drops = [150, 75.5];
 
@@ -74,12 +74,23 @@
     }
 
     /// <summary>
-    /// The second frame: each enemy loses its drop, and the hero loses health too, which is no hit.
-    /// </summary>
-    internal static void Lower(GameScene scene)
-    {
-        for (var i = 0; i < scene.EnemyAttributes.Length; i++) scene.Image.Set(scene.EnemyAttributes[i], "health", EnemyHealth[i] - Drops[i]);
-        scene.Image.Set(scene.HeroAttributes, "health", HeroHealth - 40);
+    /// The enemies' health at the given frame after the first: each frame takes its drop once more.
+    /// </summary>
+    internal static double[] Health(int frame) => EnemyHealth.Select((health, i) => health - frame * Drops[i]).ToArray();
+
+    /// <summary>
+    /// A later frame, the second by default: by the given frame each enemy has lost its drop that
+    /// many times, and the hero HeroDrop as often, which is no hit. Frame 0 is the first frame again.
+    /// A frame where some health would fall to zero or below is refused and leaves the image as it is.
+    /// </summary>
+    internal static void Lower(GameScene scene, int frame = 1)
+    {
+        var health = Health(frame);
+        var hero = HeroHealth - frame * HeroDrop;
+        if (frame < 0 || hero <= 0 || health.Any(h => h <= 0))
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "Auto-test : à cette trame, une vie tomberait à zéro ou moins.");
+        for (var i = 0; i < scene.EnemyAttributes.Length; i++) scene.Image.Set(scene.EnemyAttributes[i], "health", health[i]);
+        scene.Image.Set(scene.HeroAttributes, "health", hero);
     }
 
     static void Check(bool passed, string step)
@@ -106,6 +117,11 @@
         Lower(scene);
         var hits = damage.Update(reader.Sample(anchor.Hero, anchor.Layer));
         Check(hits.Select(h => h.Amount).SequenceEqual(Drops), "HealthDamage.Update");
+        // A third frame: the drops must be found again against the second frame, not the first.
+        Lower(scene, 2);
+        var later = reader.Sample(anchor.Hero, anchor.Layer);
+        Check(later.Readable && later.Enemies.Select(e => e.Health).SequenceEqual(Health(2)), "SceneReader.Sample");
+        Check(damage.Update(later).Select(h => h.Amount).SequenceEqual(Drops), "HealthDamage.Update");
         var decoded = hl.Decode(scene.Display, anchor.Hero);
         Check(decoded is { Skill: Skill, Amount: Amount, Critical: true }, "HashLink.Decode");
         var combat = new Combat();
